The certificate's period line goes blank whenever the student's latest service record has a period code other than S1, IV, S2, VE or AN, so a certificate can be issued with no period at all. A cycle key without a hyphen also makes S2 and VE records fail outright. The period should always read sensibly, so no certificate goes out without one.

Today cargaDatos_Alumno builds PERIODO_ACT with a chain of nested conditional expressions. It compares the record's periodo against five codes and splits clave_ciclo_escolar on '-'. S1, IV and AN take the first part, and S2 and VE take the second. Any other code falls through to "". That empty string reaches the report as @PERIODO_ACT, so the certificate prints without the period. Nothing warns about it. A second weakness sits in the same expression. For S2 and VE it indexes Split('-')[1], so a key with no hyphen throws IndexOutOfRangeException inside the timer's tick. No loader catches that, so the form fails instead of showing a certificate.

I want the label to always carry something meaningful. Known codes keep their exact wording. An unknown code shows its own code next to the cycle key, so whoever reviews the preview can see what was recorded. I am moving the mapping into a small private helper that takes the period and the cycle key and uses a switch. The nested ternary is already hard to read, and adding a fallback branch and a split guard to it would make it worse. The helper sits next to formateaFecha_Media, which plays the same role for dates. The call site becomes a single line. I am not adding an error box and returning false for unknown periods. Every other loader treats missing data as fatal, but a period code the form does not know about is not missing data, and refusing the certificate would be harsher than the current behaviour.

The comparisons stay exact and untrimmed, as they are now, so every record that matches today gets the same text. The only change for known codes is when the key has no hyphen. Then the whole key serves as both parts, giving "ENERO - JUNIO 2024" instead of an exception. In the fallback, the period and key are each trimmed and joined with a space, then trimmed again, so an empty period with an empty key still yields "". The comment that described the split rule moves into the helper and now also states the no-hyphen and unknown-period cases.

Some examples with periodo "S2" and key "2023-2024": today and afterwards the label is "ENERO - JUNIO 2024". With periodo "S1" and the same key, both versions give "AGOSTO - DICIEMBRE 2023". With periodo "S2" and key "2024", the present code throws, and the new code gives "ENERO - JUNIO 2024". With periodo "P1" and key "2023-2024", the present code gives "", and the new code gives "P1 2023-2024".

A test should pin all five known codes against a hyphenated key, so their wording stays unchanged. It should also cover S2 and VE with an unhyphenated key, an unknown code, and an empty code with an empty key.

@@ -484,19 +484,7 @@
                 // wording.
                 this.LOS_CREDITOS_REQUERIDOS = (consulta.Rows[0]["id_modalidad_planestudios"].ToString() == "1") ? "los créditos requeridos" : "las materias requeridas";
 
-                // The cycle key is split on '-': S1, IV and AN use the first part, while S2 and VE
-                // use the second. For example, key "X-Y" with S2 gives "ENERO - JUNIO Y". Any
-                // other period gives an empty label.
-                this.PERIODO_ACT = (consulta.Rows[0]["periodo"].ToString() == "S1") ?
-                    "AGOSTO - DICIEMBRE " + consulta.Rows[0]["clave_ciclo_escolar"].ToString().Split('-')[0]
-                    : (consulta.Rows[0]["periodo"].ToString() == "IV") ?
-                    "INVIERNO " + consulta.Rows[0]["clave_ciclo_escolar"].ToString().Split('-')[0]
-                    : (consulta.Rows[0]["periodo"].ToString() == "S2") ?
-                    "ENERO - JUNIO " + consulta.Rows[0]["clave_ciclo_escolar"].ToString().Split('-')[1]
-                    : (consulta.Rows[0]["periodo"].ToString() == "VE") ?
-                    "VERANO " + consulta.Rows[0]["clave_ciclo_escolar"].ToString().Split('-')[1]
-                    : (consulta.Rows[0]["periodo"].ToString() == "AN") ?
-                    "AÑO " + consulta.Rows[0]["clave_ciclo_escolar"].ToString().Split('-')[0] : "";
+                this.PERIODO_ACT = formateaPeriodo(consulta.Rows[0]["periodo"].ToString(), consulta.Rows[0]["clave_ciclo_escolar"].ToString());
             }
             else
             {
@@ -569,6 +557,34 @@
             return campo;
         }
 
+        //Convierte el periodo y la clave del ciclo escolar en la etiqueta del periodo
+        private string formateaPeriodo(string periodo, string clave_ciclo)
+        {
+            // The cycle key is split on '-': S1, IV and AN use the first part, while S2 and VE
+            // use the second. For example, key "X-Y" with S2 gives "ENERO - JUNIO Y". A key
+            // without '-' is used whole for both parts.
+            string[] partes = clave_ciclo.Split('-');
+            string primera = partes[0];
+            string segunda = (partes.Length > 1) ? partes[1] : partes[0];
+            switch (periodo)
+            {
+                case "S1":
+                    return "AGOSTO - DICIEMBRE " + primera;
+                case "IV":
+                    return "INVIERNO " + primera;
+                case "S2":
+                    return "ENERO - JUNIO " + segunda;
+                case "VE":
+                    return "VERANO " + segunda;
+                case "AN":
+                    return "AÑO " + primera;
+                default:
+                    // Any other period keeps its own code next to the whole cycle key, so the
+                    // certificate does not show a blank period.
+                    return (periodo.Trim() + " " + clave_ciclo.Trim()).Trim();
+            }
+        }
+
         //Hace la consulta y toma los datos del query y la BD
         private void consultaDatos(ref DataTable consulta, String txt_consulta)
         {
